The salary item grid can show its item columns out of step. Headers, fields, cell types and widths are paired by position, yet an item with no field, an item with no name, or a name containing "|" can leave the four lists with different lengths. A tick box may then sit under the wrong caption. When no item columns are shown, the fixed headers also carry one entry too many.

Every shown item should have exactly one entry in each list. Leave out items without a field, caption unnamed items with their field, and show "|" in a name as a space. Properly filled items must look as they do today.

The grid gets its layout from four strings separated by pipes, and the comment on InitData states the rule they live under: same order, same count, because the grid pairs them by position. So the thing to check is whether getHeadandField can ever return four strings of different lengths. It can, and it takes only slightly incomplete item data to do it.

Today the loop appends the item name, the field, the field with "=CheckBox", and "8", each followed by a pipe. Afterwards four separate while loops strip every trailing pipe from each string. They are meant to remove the one closing separator, but they cannot tell that separator from a pipe that closes an empty entry. An empty value at the end of one string therefore disappears from that string alone, while the other three keep their entry for the same item.

Take two items, A with field F1 and B with an empty field. Under the present lines Head becomes "A|B|" and is cut to "A|B". Field becomes "F1||", and its loop runs twice and leaves "F1". CellType ends as "F1=CheckBox|=CheckBox" and Width as "8|8". That is two headers, one field, two cell types and two widths. With the new loop B is passed over, and the strings are "A", "F1", "F1=CheckBox" and "8", one entry each.

The same thing happens with names. If A has field F1 and the second item has field F2 but no name, Head is cut down to "A" while Field is "F1|F2", so the second tick box has no header entry at all. A pipe inside a name errs the other way: "Base|Extra" with F1 followed by "Bonus" with F2 gives the three headers "Base", "Extra" and "Bonus" against two fields, and F2 then probably appears under "Extra". For a page where someone ticks which items apply to whom, a caption over the wrong box is worse than a missing column.

There is a smaller case of the same fault in the fixed part. The header resource ends in a pipe, which suits the branch that appends sHead directly. The branch for an empty field list assigns that text unchanged, though, so HeaderText splits into seven entries, the last one empty, while FieldText names six. The grid may well ignore an empty trailing header, but the string still breaks the rule, and the cure belongs with the rest.

The cause is that the separator is written after each value and then guessed away again. I prefer to write it between entries, before every shown item except the first. Whether an item is the first is decided by Field being empty, which is reliable because a shown item always adds a non-blank field. No trailing pipe is then ever produced, and the four stripping loops have nothing left to do, so they go. Keeping them would serve no purpose, since they would find no trailing pipe to strip.

I considered stripping exactly one pipe from each string instead. That would keep the counts equal for blank values, but an item without a field would still get a column that is bound to nothing and carries the cell type "=CheckBox". A column like that cannot hold a choice, so leaving the item out is the honest result. It would also do nothing for a pipe inside a name. Collecting the values in lists and joining them at the end would work too, but it needs four more containers for what one condition in the loop already settles.

For an item that has a field but no usable name, dropping the column would hide a real setting. I use the field as its caption, which is plain but unique enough to recognise. The pipe in a name becomes a space, since a space does not look like part of the name and a name consisting only of pipes then counts as blank and takes the same fallback. The blank test has to come after that replacement for this to hold. In the second example the headers become "Base Extra|Bonus", matching "F1|F2".

I do not trim the field values that are kept. Only the test for emptiness trims, so a field stored with padding goes on to the grid as it is read. A database null turns into an empty string through ToString, just as it did in the concatenation, so nulls and blanks share one path. I leave a pipe inside a field alone, because such a value is hardly a usable column name and altering it would only break the binding in another way.

In InitData I read the fixed header text once, take off its closing pipe, and let the second branch add the separator before sHead, the way FieldText already does before sField. For normal items the result is the same text as now: the fixed headers, one pipe, then the item headers. It also means a translated resource without the closing pipe would no longer glue its last fixed header to the first item name. The test on sField still picks the branch, and it now also covers the case where items exist but none has a field.

Several comments become untrue and need to follow: the one that credits the resource with supplying the separator, the one that equates an empty field list with having no salary items, and the overview that promises a column for every item. The InitData summary can also say who keeps the item part in step. The comment about the stripping loops goes with them.

A test should feed item tables through the layout and split all four strings on the pipe, asserting equal counts every time. The cases worth pinning are an empty field in first, middle and last place, an empty name in last place, a name with a pipe inside, a name that is only a pipe, all fields empty, and no items. One case with ordinary items should compare the full strings, so that the usual grid is shown to be unchanged. The six fixed headers should also be checked against the six fixed fields.

@@ -4,8 +4,9 @@
  * a SQL fragment from the user's permitted unit-code prefixes. It then copies the SQL pieces of
  * the schema session chosen by the "Type" request value into the fields, and InitData passes them,
  * with that fragment, to SLDataToPA. InitData lays out six fixed employee columns, then one
- * checkbox column per salary item from getHeadandField, and binds the result to KDSpread1. The
- * fields must be filled before InitData runs, and this happens on every load, postbacks included.
+ * checkbox column per salary item that getHeadandField finds a field for, and binds the result
+ * to KDSpread1. The fields must be filled before InitData runs, and this happens on every load,
+ * postbacks included.
  */
 using System;
 using System.Data;
@@ -142,7 +143,8 @@
         /// <summary>
         /// sqlCode is the permission filter built in Page_Load. The four pipe-separated column
         /// strings (headers, fields, cell types, widths) must stay in the same order and have the
-        /// same count, because the grid pairs them by position.
+        /// same count, because the grid pairs them by position. getHeadandField keeps the item part
+        /// in step by adding one entry per shown item to each string.
         /// </summary>
         private void InitData(string sqlCode)
         {
@@ -177,11 +179,15 @@
 
 
 
-            // An empty field list means there are no salary items, so only the six fixed columns
-            // are shown. EM_ID gets width 0.
+            // The fixed header resource ends in "|", which would count as a seventh, empty header
+            // beside the six fixed fields, so the closing separator is taken off here.
+            string sFixedHead = HRResource.GetResource("EM_ID|代码|姓名|职位|职务|组织单元|", "009024037624").TrimEnd('|');
+
+            // An empty field list means there is no salary item with a field, so only the six
+            // fixed columns are shown. EM_ID gets width 0.
             if (sField.Trim().Length == 0)
             {
-                this.KDSpread1.HeaderText = HRResource.GetResource("EM_ID|代码|姓名|职位|职务|组织单元|", "009024037624");
+                this.KDSpread1.HeaderText = sFixedHead;
 
                 this.KDSpread1.FieldText = "EM_ID|Code|Name|PositionName|JobName|UnitName";
 
@@ -191,11 +197,10 @@
             }
             else
             {
-                // The fixed header resource already ends in "|", so the item headers are appended
-                // directly. The other three strings add the separator themselves. For one item
-                // with field F1, FieldText ends "UnitName|F1", CellTypes ends
+                // All four strings add the separator between the fixed and the item columns here.
+                // For one item with field F1, FieldText ends "UnitName|F1", CellTypes ends
                 // "UnitName|F1=CheckBox", and ColsWidth is "0|10|10|20|15|15|8".
-                this.KDSpread1.HeaderText = HRResource.GetResource("EM_ID|代码|姓名|职位|职务|组织单元|", "009024037624") + sHead;
+                this.KDSpread1.HeaderText = sFixedHead + "|" + sHead;
 
                 this.KDSpread1.FieldText = "EM_ID|Code|Name|PositionName|JobName|UnitName|" + sField;
 
@@ -233,37 +238,38 @@
 
                   for (int iCounter = 0; iCounter < myShow.Rows.Count; iCounter++)
                   {
-                      Head = Head + myShow.Rows[iCounter]["FItemName"] + "|";
-
-                      Field = Field + myShow.Rows[iCounter]["FEmpField"] + "|";
-
-                      CellType = CellType + myShow.Rows[iCounter]["FEmpField"] + "=CheckBox|";
-
-                      Width = Width + "8|";
+                      string sItemField = myShow.Rows[iCounter]["FEmpField"].ToString();
+
+                      // Without a field there is nothing to bind the checkbox to, so the item gets
+                      // no entry in any of the four strings.
+                      if (sItemField.Trim().Length == 0)
+                      {
+                          continue;
+                      }
+
+                      // A pipe inside the name would be read as a column separator. An item without
+                      // a name is headed by its field, so that its header entry is never empty.
+                      string sItemName = myShow.Rows[iCounter]["FItemName"].ToString().Replace("|", " ");
+                      if (sItemName.Trim().Length == 0)
+                      {
+                          sItemName = sItemField;
+                      }
+
+                      // The separator goes between entries only; the strings never end in one.
+                      if (Field.Length > 0)
+                      {
+                          Head = Head + "|";
+                          Field = Field + "|";
+                          CellType = CellType + "|";
+                          Width = Width + "|";
+                      }
+
+                      Head = Head + sItemName;
+                      Field = Field + sItemField;
+                      CellType = CellType + sItemField + "=CheckBox";
+                      Width = Width + "8";
                   }
 
-              }
-
-              // Each loop trims whitespace and strips trailing pipes until none remain, so "A|B|"
-              // becomes "A|B". The caller inserts the joining separator itself, so a leftover pipe
-              // would produce an empty extra column.
-              while (Head.Trim().EndsWith("|"))
-              {
-                  Head = Head.Trim().Substring(0, Head.Trim().Length - 1);
-              }
-
-              while (Field.Trim().EndsWith("|"))
-              {
-                  Field = Field.Trim().Substring(0, Field.Trim().Length - 1);
-              }
-              while (CellType.Trim().EndsWith("|"))
-              {
-                  CellType = CellType.Trim().Substring(0, CellType.Trim().Length - 1);
-              }
-
-              while (Width.Trim().EndsWith("|"))
-              {
-                  Width = Width.Trim().Substring(0, Width.Trim().Length - 1);
               }
 
               myShow = null;
